Gear customs can only show or hide a summoner's hair all at once through the ShowHair extra parameter. A cap or headband that should cover the hair but leave the ponytail out, or tuck away only the ponytail, cannot be expressed. Let a custom control the ponytail alone through an extra parameter with the id ShowPonytail, with ShowHair working as it does today.

ResolveExtraParams compares the id it receives with "ShowHair" and does nothing for any other id. When it matches, the method looks up the "hair", "f_hair" and "f_hair_ponytail" parts and passes the same value to Show on each one it finds. The ponytail is already a separate part in the data, but the only parameter that reaches it drags the other two along. That is the whole limitation: the parts can be shown separately, while the vocabulary available to a custom cannot say so.

I add a second recognised id, ShowPonytail, that touches only "f_hair_ponytail". I prefer this to narrowing ShowHair to the first two parts, because customs that hide all hair today would suddenly let the ponytail show. I also pass over a generic scheme in which the id carries any part type: that would let a custom toggle arbitrary parts, which is far more than the need. Since the find, null check and Show sequence would now appear a fourth time in this method, I move it into a small ShowPart helper that both branches use. ShowHair still visits the same three types in the same order with the same value.

Take a set holding "f_hair" and "f_hair_ponytail", both shown, and a custom with ShowHair false followed by ShowPonytail true. At present the first parameter hides both parts and the second is ignored, so both end hidden. With the new branch the first still hides both, then the second shows the ponytail again, leaving "f_hair" hidden and "f_hair_ponytail" shown. A custom with only ShowPonytail false changes nothing at present; afterwards it hides the ponytail and leaves "f_hair" shown.

Order matters when both ids are used. Each call acts immediately, so ShowPonytail true followed by ShowHair false hides the ponytail again. The parameters are probably applied in the order the custom stores them, so I state in a comment that ShowPonytail belongs after ShowHair. Making the narrower id win regardless would mean collecting the values before applying them, which seems too much for two flags. Two pieces of gear that both set hair visibility can still override each other, as two ShowHair values can now. A set without a ponytail is harmless, because the helper skips a part that is not found. It is worth checking that no existing custom already carries the id ShowPonytail, since it would start to take effect.

The header comment says only ShowHair has an effect, which would become false, so it has to describe both ids. Tests should pin down that ShowHair still drives all three parts with either value, that ShowPonytail alone leaves "hair" and "f_hair" untouched, that the pair in the documented order gives hidden hair with a visible ponytail, that an unknown id still does nothing, and that a missing ponytail part raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a set of summoner visual parts against each other. For each part whose type appears in
  * the user's summoner gear, it loads that type's custom group and applies the matching custom's
- * extra parameters. Of those, only ShowHair has an effect here, showing or hiding every hair part.
+ * extra parameters. Of those, two have an effect here: ShowHair shows or hides every hair part,
+ * and ShowPonytail shows or hides the f_hair_ponytail part alone, leaving other hair as it is.
  * It then colors a naked tshirt with the current skin color and shows all hair when the hat part
  * has no visual id.
  */
@@ -59,14 +60,23 @@
         {
             if (id.Equals("ShowHair"))
             {
-                var hair = data.Find(x => x.Type.Equals("hair"));
-                var fHair = data.Find(x => x.Type.Equals("f_hair"));
-                var fHairPonytail = data.Find(x => x.Type.Equals("f_hair_ponytail"));
+                ShowPart("hair", value, data);
+                ShowPart("f_hair", value, data);
+                ShowPart("f_hair_ponytail", value, data);
+            }
+            else if (id.Equals("ShowPonytail"))
+            {
+                // Each param takes effect at once, so a custom that uses both ids has to list
+                // ShowPonytail after ShowHair, which also sets the ponytail.
+                ShowPart("f_hair_ponytail", value, data);
+            }
+        }
 
-                if (hair != null) hair.Show(value);
-                if (fHair != null) fHair.Show(value);
-                if (fHairPonytail != null) fHairPonytail.Show(value);
-            }
+        // Shows or hides the part of the given type; a set without that part is left as it is.
+        private void ShowPart(string type, bool value, List<CustomVisualData> data)
+        {
+            var part = data.Find(x => x.Type.Equals(type));
+            if (part != null) part.Show(value);
         }
 
         private void ResolveNakedBody(List<CustomVisualData> data)
